When writing the save file fails, play goes on, but the results from that game or opening are not written later unless something newer happens to beat them. A momentary disk problem can therefore cost a player a record. Unsaved results should be tried again the next time the game reaches a save point, however that game ended, with the usual save error shown if it fails again.

Both saveOpening and saveGame follow the same order: ask a check whether there is something new, copy it in with a set method, then call saveFile. If saveFile fails, they set MESSAGE_SAVE_FAILURE and bMessageDisp and return, but nothing remembers that the copied values never reached the disk. The checks probably compare against the same in-memory data the set methods have just updated, so the next call finds nothing new and skips saveFile altogether. The comment in saveOpening says as much: later calls just set bMessageOK.

Take a stage whose saved high score is 1200 and a cleared game scoring 1500, where the write fails. Memory presumably now holds 1500 and the file 1200. The next clear scores 1400 with nothing else improved. Under the present lines checkSaveStage should return false, saveFile is not called, bMessageOK becomes true, and quitting then loses the 1500. With the new lines bSavePending is still true from the first game, so saveFile runs again and the file gets the 1500. If that second game ends with a result that is neither success, high score nor failure, the present code skips both branches; the new code still makes the outstanding write.

I want one flag, set when results are copied in and cleared only after saveFile succeeds. Undoing the copied values on failure would also make the checks fire again, but only if the player repeated the feat, and it would take the record away for the rest of the session. Retrying in a loop straight after the failure would most likely meet the same disk condition. Waiting for the next save point costs nothing when all is well: with the flag false and nothing new, no write happens, just as today.

In saveGame this lets the two result branches only copy and mark, with a single write after them, so the error handling there is no longer repeated. A failed opening save is picked up by the first saveGame, since both methods share the flag. The visible difference is that while the disk keeps refusing, the error comes up at every save point, even after a game with nothing new, and bMessageOK stays false at that moment where today it would go straight to true. OpeningManager already reads bMessageOK, and a repeated failure uses the same signals as a first one, so callers should need nothing new. The repeated message is honest, because the results really are still unsaved. The flag lives in memory only, so the save format is untouched.

A test should make the first write fail, let the second succeed with a lower score, and confirm that the file holds the first game's record. It should also cover a failed opening followed by a game, a retry after a result that records nothing itself, and a third call after success that writes nothing.

@@ -55,6 +55,11 @@
 	private bool bKeyMouse;
 	private bool beOverOK;
 	private bool end;
+	/// <summary>
+	/// Set when dataSave holds results that are not in the save file yet; cleared only when a
+	/// write succeeds, so a failed save is tried again at the next save point.
+	/// </summary>
+	private bool bSavePending;
 
 	//error message
 	private const int MESSAGE_NONE = 0;
@@ -377,14 +382,19 @@
 		bMessageOK = false;
 		errormessage = MESSAGE_NONE;
 
-		// Only the first completed opening writes the file; later calls just set bMessageOK.
+		// Only the first completed opening writes the file; later calls write only what an earlier
+		// failed save left over.
 		if(checkSaveOpening()) {
 			setSaveOpening();
+			bSavePending = true;
+		}
+		if(bSavePending) {
 			if(saveFile()) {
 				errormessage = MESSAGE_SAVE_FAILURE;
 				bMessageDisp = true;
 				return;
 			}
+			bSavePending = false;
 		}
 
 		bMessageOK = true;
@@ -400,26 +410,28 @@
 		errormessage = MESSAGE_NONE;
 
 		// Success and high score update records and foods, failure only records foods shown, and
-		// every other result saves nothing.
+		// every other result adds nothing new.
 		if((dataGame.endresult == CommonConst.GAMEEND_SUCCESS) || (dataGame.endresult == CommonConst.GAMEEND_HISCORE)) {
 			if(checkSaveStage()) {
 				setSaveStage();
-				if(saveFile()) {
-					errormessage = MESSAGE_SAVE_FAILURE;
-					bMessageDisp = true;
-					return;
-				}
+				bSavePending = true;
 			}
 		}
 		else if(dataGame.endresult == CommonConst.GAMEEND_FAILURE) {
 			if(checkFailureSave()) {
 				setSaveFailureStage();
-				if(saveFile()) {
-					errormessage = MESSAGE_SAVE_FAILURE;
-					bMessageDisp = true;
-					return;
-				}
-			}
+				bSavePending = true;
+			}
+		}
+
+		// Also true when an earlier save failed, whatever the result of this game.
+		if(bSavePending) {
+			if(saveFile()) {
+				errormessage = MESSAGE_SAVE_FAILURE;
+				bMessageDisp = true;
+				return;
+			}
+			bSavePending = false;
 		}
 
 		bMessageOK = true;
